Registering copies the bundled wallpapers into the user's Pictures folder and the bundled music into the user's Music folder. Only files sitting directly in the Wallpapers and Music folders are copied. Anything the package keeps in subfolders, such as one folder per album or per wallpaper set, is silently left behind. Starting a trial has the same gap for wallpapers.

Both copies should take the whole folder tree and rebuild the same subfolder structure in the user's folder. The existing rule must stay: a file or name that is already there is never overwritten.

Today CopyMedia and CopyWallPapers each call Directory.GetFiles on a folder under the working directory. That is Music for one and Wallpapers for the other. Each then loops over the result and copies every file whose name does not yet exist in the target special folder. Directory.GetFiles with only a path returns the top-level files, and nothing ever calls Directory.GetDirectories. So any nested folder in the package is ignored. Both methods are also near copies of each other. The only differences are the source folder name and the destination special folder, and even the loop variable in CopyMedia is still called wallpaper.

I want the two methods to share one copy routine that walks the tree. The routine takes a source folder and a destination folder and copies the top-level files with the same "skip if File.Exists" rule as today. It then handles each subfolder by building the matching destination path, creating it with Directory.CreateDirectory, and calling itself on the pair. CopyMedia and CopyWallPapers each shrink to working out their two paths and making that call. Both keep their names and stay private. Their callers in the register handler and the demo handler need no change.

I considered the recursive overload Directory.GetFiles(path, "*", SearchOption.AllDirectories), which the existing call hints at. It returns full paths, so I would have to cut the source root off each one and rebuild the relative path under the destination. Each target folder would also need creating before its first file. Walking folder by folder keeps the destination path easy to build with the file's own concatenation style, destinationFolder + @"\" + name. The create-then-copy order also stays obvious.

The no-overwrite rule has to hold for folders as well as files. Directory.CreateDirectory does nothing when the folder already exists, so a second run simply walks into the existing folder and skips files that are already there. There is one awkward case: a plain file in the user's folder with the same name as a bundled subfolder. CreateDirectory would throw an IOException there. I skip that subfolder when File.Exists reports the name as taken. The user's file stays untouched, which matches the spirit of the existing rule.

A missing root folder should behave as it does now. The routine starts with Directory.GetFiles on the source folder, so a missing Wallpapers or Music folder still throws DirectoryNotFoundException. The register handler still catches it and prints the stack trace. Because both calls sit in one try block, a failure in CopyWallPapers still skips CopyMedia, exactly as before. The comment above that try block mentions a missing folder or a failed copy. I extend it to say that a failed copy inside a subfolder is treated the same way, so it stays accurate.

The demo handler calls CopyWallPapers outside any try block, and that stays as it is. Walking subfolders means a little more I/O can fail there, for example an unreadable nested folder. Such a failure would surface the same way a failing top-level copy already would. The trial check itself, the stored start time and the flags are not touched. Only the body of the wallpaper copy grows.

Here is an example. Say the working directory's Music folder holds intro.mp3 and a folder Albums containing track1.mp3, and the user's Music folder is empty. With the present lines, only intro.mp3 is copied. With the new lines, intro.mp3 is copied, then an Albums folder is created in the user's Music folder and track1.mp3 is copied into it. A second click copies nothing new, because every target name already exists. If the user instead already had a file named Albums, intro.mp3 is still copied and the bundled Albums folder is skipped entirely.

Order within one folder stays files first, then subfolders, so the top-level results come out as they do today. The order among files is whatever Directory.GetFiles returns, as before. The routine is static because it uses no instance state. Recursion depth follows the depth of the bundled folder tree, which is shallow in any realistic package. A symbolic link looping back onto an ancestor could in principle recurse repeatedly. That is probably not something an installer ships, so I do not add loop detection.

A test should build a temporary source tree with a top-level file, a nested file two levels down and an empty subfolder. It should check that all three appear in the destination, the empty subfolder included. It should then pre-create one destination file with different content and confirm that the content survives a second run. A last case places a file where a bundled subfolder would go and checks that the copy completes without throwing and leaves that file alone. A missing source root should still raise DirectoryNotFoundException.

The doc comments change with the code. The CopyMedia summary now says subfolders are included. The CopyWallPapers summary keeps saying it follows the same rule, which remains true. The new routine's summary states the skip rules and that a missing source throws, so nobody wrapping it has to read its body to learn that.

@@ -145,7 +145,8 @@
             try
             {
                 // Copying is wrapped on its own so a missing Wallpapers or Music folder, or a
-                // failed copy, only prints a stack trace and does not stop serial verification.
+                // failed copy at any depth of their subfolders, only prints a stack trace and
+                // does not stop serial verification.
                 CopyWallPapers();
                 CopyMedia();
             }
@@ -179,41 +180,51 @@
         }
 
         /// <summary>
-        /// Copies each file in the working directory's Music folder (not its subfolders) into the
-        /// user's Music folder, skipping names already present so existing files are never
-        /// overwritten.
+        /// Copies the working directory's Music folder, subfolders included, into the user's Music
+        /// folder, skipping names already present so existing files are never overwritten.
         /// </summary>
         private void CopyMedia()
         {
             var musicFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-            var wallpaperList = Directory.GetFiles(Directory.GetCurrentDirectory() + @"\Music");
-            foreach (var wallpaper in wallpaperList)
-            {
-                var fileInfo = new FileInfo(wallpaper);
-                var destFile = musicFolder + @"\" +
+            CopyFolderWithoutOverwrite(Directory.GetCurrentDirectory() + @"\Music", musicFolder);
+        }
+        /// <summary>
+        /// Same copy rule as CopyMedia, from the Wallpapers folder into the user's Pictures folder.
+        /// </summary>
+        private void CopyWallPapers()
+        {
+            var picturesFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            CopyFolderWithoutOverwrite(Directory.GetCurrentDirectory() + @"\Wallpapers", picturesFolder);
+        }
+
+        /// <summary>
+        /// Copies the files of sourceFolder into destinationFolder, then repeats for each
+        /// subfolder into a folder of the same name, created when missing. Existing files are
+        /// never overwritten, and a subfolder whose name is already taken by a file is skipped.
+        /// A missing sourceFolder throws, as Directory.GetFiles does.
+        /// </summary>
+        private static void CopyFolderWithoutOverwrite(string sourceFolder, string destinationFolder)
+        {
+            var fileList = Directory.GetFiles(sourceFolder);
+            foreach (var file in fileList)
+            {
+                var fileInfo = new FileInfo(file);
+                var destFile = destinationFolder + @"\" +
                     fileInfo.Name;
                 if (!File.Exists(destFile))
                 {
                     File.Copy(fileInfo.FullName, destFile);
                 }
             }
-        }
-        /// <summary>
-        /// Same copy rule as CopyMedia, from the Wallpapers folder into the user's Pictures folder.
-        /// </summary>
-        private void CopyWallPapers()
-        {
-            var picturesFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            var wallpaperList = Directory.GetFiles(Directory.GetCurrentDirectory() + @"\Wallpapers");
-            foreach (var wallpaper in wallpaperList)
-            {
-                var fileInfo = new FileInfo(wallpaper);
-                var destFile = picturesFolder + @"\" +
-                    fileInfo.Name;
-                if (!File.Exists(destFile))
-                {
-                    File.Copy(fileInfo.FullName, destFile);
-                }
+
+            foreach (var subFolder in Directory.GetDirectories(sourceFolder))
+            {
+                var subDestination = destinationFolder + @"\" +
+                    new DirectoryInfo(subFolder).Name;
+                if (File.Exists(subDestination)) continue;
+
+                Directory.CreateDirectory(subDestination);
+                CopyFolderWithoutOverwrite(subFolder, subDestination);
             }
         }
 
